The display and clear effect selection handlers each spell out a simple yes/no rule, whether the speed choice is available, as two opposite branches. State each rule once so the pair is easier to read and keep in step, with no change in behaviour.

Both selection handlers begin by deciding whether the matching interval list is usable. DispEffect_SelectedIndexChanged compares DispEffect.SelectedIndex with 1 and sets DispInterval.Enabled to false in one branch and true in the other. ClearEffect_SelectedIndexChanged does the same with ClearEffect and ClearInterval. The property is a bool and the condition is already a bool, so the branching adds nothing: each handler assigns the same property twice with opposite literals, and a reader has to compare both branches to see that they are exact complements.

I assign the inverted comparison directly, so each handler holds one statement saying that the interval is enabled unless position 1 is selected. A shared helper taking both combo boxes is the other obvious route, but once the rule fits on one line a helper would only hide which list controls which interval. I also leave the literal 1 alone. Naming it would be a separate concern, and the comments beside it already tie that position to the No Effect row.

With SelectedIndex at 1, the present code takes the first branch and stores false; the new expression, 1 != 1, also gives false. With SelectedIndex at 0, the else branch stores true today, and 0 != 1 gives true. The case worth checking is -1, which a combo box reports when nothing is selected: it falls into the else branch now, and -1 != 1 is true as well, so the interval stays enabled there too.

Placement matters as much as the value. The assignment has to stay ahead of the eventFlag_ check, because selections made from code must still update the interval while the flag is off, and the comment explaining this stays with the statement. The plugin reaches this form through GifClient.Instance, and nothing about that access changes. A test should pin positions -1, 0 and 1 for both lists, with the flag off as well as on.

@@ -316,17 +316,10 @@
 		void DispEffect_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			//立即联动UI和特效
-			if(DispEffect.SelectedIndex == 1)
-			{
-				// Position 1 is the row the No Effect button selects; its speed choice is
-				// disabled. This runs before the flag check, so it also follows selections made
-				// from code.
-				DispInterval.Enabled = false;
-			}
-			else
-			{
-				DispInterval.Enabled = true;
-			}
+			// Position 1 is the row the No Effect button selects; its speed choice is
+			// disabled. This runs before the flag check, so it also follows selections made
+			// from code.
+			DispInterval.Enabled = (DispEffect.SelectedIndex != 1);
 			
 			if(false == eventFlag_)
 			{
@@ -347,15 +340,8 @@
 		void ClearEffect_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			//立即联动UI和特效
-			if(ClearEffect.SelectedIndex == 1)
-			{
-				// Position 1 of the clear list is also the No Effect row.
-				ClearInterval.Enabled = false;
-			}
-			else
-			{
-				ClearInterval.Enabled = true;
-			}
+			// Position 1 of the clear list is also the No Effect row.
+			ClearInterval.Enabled = (ClearEffect.SelectedIndex != 1);
 			
 			if(false == eventFlag_)
 			{
